A bot can point its pose along a raw direction or along its own forward, but not at a spot in the world. Anyone aiming at a target has to know that the motion expects ground x and z in the first two components. Let callers give the adapter a world position and have the pose face it horizontally, falling back to the default direction when the position is directly above, below or on the bot.

SetPoseDirection hands its Vector3 straight to mMotion, while SetDefaultPoseDirection first rearranges transform.forward so that x stays x and z lands in the y slot. The motion therefore takes a ground heading in x and y, but only the default path performs that conversion. A caller with a target position has to subtract the bot's position and also know about the swap. Nothing in the Vector3 parameter hints at it, so passing a plain world offset is an easy mistake.

Take a bot at (2, 0, 3) and a target at (2, 5, 7). The world offset is (0, 5, 4), and SetPoseDirection forwards exactly that, so the height difference of 5 sits where the forward component belongs and the real forward distance of 4 sits in z. With a method that accepts the target position, the offset becomes the heading (0, 4) and goes out as (0, 1). For an offset of (3, 1, 4) the heading is (3, 4), sent as (0.6, 0.8). I normalise because the distance to a target should not leak into a direction; a level forward already has length one, so both paths then deliver comparable values.

I don't want to convert inside SetPoseDirection itself. Its callers probably pass vectors already laid out for the motion, and swapping components there would silently change what they get. A separate method leaves that contract alone. The conversion moves into one small private helper used by both the default direction and the new method, so the layout rule and its explanation live in one place. The default still sends forward.x and forward.z without normalising: a forward of (0, 0, 1) gives (0, 1) as before, and a pitched forward keeps its shortened length. BotMain calls SetDefault on its adapter, so the reset direction has to keep its value.

The awkward case is a target with almost no horizontal offset, such as one straight overhead. At (2, 9, 3) the same bot gets a heading of (0, 0), which has no direction, and normalising a tiny remainder would let jitter choose the facing. Below a squared length of 0.0001, meaning less than 0.01 units across the ground, I use the default direction instead. That gives the pose a sensible facing along the transform rather than a zero vector. The comparison is strict and ignores height entirely, so a high target that is even slightly off to the side still counts as a real heading.

A test should put the adapter at a non-zero position, so that forgetting the subtraction shows up, and check the direction reaching the motion for the offsets above. It should also cover the overhead target with the transform turned to face along x, expecting (1, 0), and confirm that both SetPoseDirection with an arbitrary vector and the default direction still deliver what they do now. The new method turns only the pose direction; it does not rotate the transform.

@@ -15,6 +15,9 @@
     /// </summary>
     public class MotionAdapter : MonoBehaviour
     {
+        // Squared ground distance below which a target gives no usable heading (0.01 units).
+        private const float MIN_HEADING_SQR = 0.0001f;
+
         private IBotMotion mMotion;
 
         public RolePose CurrentPose
@@ -59,12 +62,33 @@
             mMotion.SetPoseDirection(_dir);
         }
 
+        /// <summary>
+        /// 讓姿勢水平朝向世界座標中的目標點
+        /// </summary>
+        public void SetPoseDirectionToward(Vector3 _worldPoint)
+        {
+            Vector2 heading = ToHeading(_worldPoint - transform.position);
+
+            // A target straight above, below or on the bot has no horizontal heading to face.
+            if (heading.sqrMagnitude < MIN_HEADING_SQR)
+            {
+                SetDefaultPoseDirection();
+                return;
+            }
+
+            mMotion.SetPoseDirection(heading.normalized);
+        }
+
         public void SetDefaultPoseDirection()
         {
-            Vector3 forward = transform.forward;
+            mMotion.SetPoseDirection(ToHeading(transform.forward));
+        }
+
+        private static Vector2 ToHeading(Vector3 _worldDir)
+        {
             // Keeps only the horizontal heading: x stays x and z goes into the vector's y slot, so
-            // a forward of (0,0,1) is passed on as (0,1,0).
-            mMotion.SetPoseDirection(new Vector2(forward.x, forward.z));
+            // a world direction of (0,0,1) becomes (0,1).
+            return new Vector2(_worldDir.x, _worldDir.z);
         }
 
         public void SetDefault()
